Saving a pasted list of barcodes tells the user about a failure only when the last line is the one that fails. If an earlier line is not found or cannot be updated and the last line goes through, the save ends by reporting success to the database helper's error handling, and the failure is easy to miss. A save in which any line failed should report a failure, using the status of the first line that failed. Counts, the list of failed lines and the treatment of an empty text box should stay as they are.

The save handler splits the text box into lines and processes them one by one, using a single variable, err, for two different jobs. Inside the loop, err is the status of the current line and decides whether that line counts as OK or goes into listBox1. After the loop, the same err is handed to m_SODA.Error as if it described the whole save. Those two meanings agree only when the list has one line, or when the last line happens to be representative.

The cause is that err is set again at the start of every iteration. It becomes 1, and then NonQuery's result replaces it if the lookup finds something. Whatever an earlier line left there is gone by the time the next line starts. The existing comment above the Error call even says that only the last line's status gets through, so the behaviour is known, but it is not useful to the person clicking the button.

Take three lines, A1, B2 and C3, where B2 is not in t_data and the other two update cleanly with status 0. At present err is 0 after A1, 1 after B2 and 0 again after C3, so Error receives 0 although B2 is in listBox1 and label2 says "Erreurs: 1". With the new lines, the status 1 from B2 is kept and Error receives 1. The labels still read "OK: 2" and "Erreurs: 1".

A second case shows the other side of the same fault. Suppose A1 is found but its update returns 5, and B2, the last line, is simply not found. At present Error receives 1, the generic status for a failed lookup, and the 5 that came from the database is lost. With the new lines Error receives 5, because A1 failed first. I assume that Error turns a nonzero status into some kind of message and probably does nothing for 0; that still has to be checked in the helper, but passing a failure status when something failed is right either way.

I considered which status to report when several lines fail. Keeping the last failing status would also stop a good final line from hiding a bad one, but a run of barcodes that are not found would then cover an earlier database failure. Adding statuses together or combining them would produce numbers that Error has no reason to know. The first failure is the simplest rule to explain, and it belongs to the first entry this save adds to listBox1, so the message and the list point at the same line. The rule has one limit: if the first failure is a barcode that is not found, a later database failure is still represented by 1. Ranking the statuses would need knowledge of what NonQuery can return, so I leave that alone.

The smallest repair would be a second variable next to err in the loop as it stands. I prefer to separate the two jobs properly, because the loop sets err to 1 in advance, then overwrites it two conditions deep, and tests it twice. I move the lookup and update of one line into a private method, MarkArrival, which returns exactly one status for that line. The loop then only counts, lists and remembers the first failure in firstErr, and no default has to be set beforehand.

MarkArrival has to preserve the per-line behaviour exactly. A null or empty result from GetListFromLabel returns 1, which matches the value set in advance today. Otherwise it builds the same condition from list[1], with quotes doubled as before, appends it to m_Req and returns what NonQuery returns. The order of the database calls does not change, and all of them still run between Open and Close.

With no lines at all, the loop body never runs, firstErr stays 0 and Error receives 0, as it does now. When every line succeeds the result is also 0. A single failing line gives the same status as today, and so does a list in which only the last line fails. The only saves that behave differently are those in which a line before the last one failed and its status differs from the last line's.

The comments need to follow the code. The one above the Error call becomes false, and the header comment should say which status is reported, since that is now a deliberate rule. Nothing public changes: the SODA control that creates this form and calls Set on it carries on as before.

A test would need a helper whose lookup and update results can be chosen per barcode. It should pin down that a failure followed by a success reports the failure, that two different failures report the first, and that an all-good list and an empty text box both report 0. It should also check that the OK count and the entries in listBox1 match the present ones in each of these cases, because the move into MarkArrival must not alter them.

@@ -2,8 +2,9 @@
  * Marks arrival for a pasted list of barcodes: each non-blank line of the text box is looked up in
  * t_data, and the matching row's Arrivee column is set by an UPDATE built from the prefix prepared
  * in the constructor. Set must supply the database helper before the save button is clicked,
- * because the handler uses it without a null check. Failed lines are listed in listBox1, and the
- * two labels show the counts.
+ * because the handler uses it without a null check. Failed lines are listed in listBox1, the two
+ * labels show the counts, and the status of the first failed line is the one reported through the
+ * helper's Error.
  */
 namespace SODA
 {
@@ -54,37 +55,51 @@
       {
          int ok = 0;
 
-         int err = 0;
+         // Status of the first line that failed, 0 as long as none has.
+         int firstErr = 0;
          this.m_SODA.Open();
          // One code a line, whether lines end in CRLF or LF (Mono); blank lines are skipped.
          string[] arr = this.textBox1.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
          foreach (string s in arr)
          {
-            // Set to 1 first so that a line whose lookup returns null or an empty list still
-            // counts as an error and is listed.
-            err = 1;
-            System.Collections.Generic.List<object> list = this.m_SODA.GetListFromLabel("t_data", s.Replace("\n", ""), Format.Barcode);
-            if (list != null)
-               if (list.Count > 0)
-               {
-                  // The second element of the lookup result is the value matched. Doubling quotes
-                  // keeps an apostrophe inside the SQL literal.
-                  string where = " CodeBarres='" + list[1].ToString().Replace("'", "''") + "'";
-                  err = this.m_SODA.NonQuery(this.m_Req + where);
-                  if (err == 0)
-                     ok++;
-               }
-            if (err != 0)
+            int err = this.MarkArrival(s);
+            if (err == 0)
+            {
+               ok++;
+            }
+            else
+            {
                this.listBox1.Items.Add(s);
+               // A later line, good or bad, must not replace the status already kept.
+               if (firstErr == 0)
+                  firstErr = err;
+            }
          }
          this.m_SODA.Close();
 
-         // Only the last line's status reaches Error. With no lines at all, err stays 0.
-         this.m_SODA.Error(err);
+         // A failed line reaches Error even when the lines after it went through. With no failed
+         // line, or no lines at all, firstErr stays 0.
+         this.m_SODA.Error(firstErr);
 
          this.label1.Text = "OK: " + ok.ToString ();
          this.label2.Text = "Erreurs: " + this.listBox1.Items.Count.ToString();
          this.buttonSave.Enabled = false;
+      }
+
+      /// <summary>
+      /// Looks up one pasted line and marks the arrival of the matching row.
+      /// Returns 0 on success, 1 if the lookup finds nothing, else the status of the UPDATE.
+      /// </summary>
+      private int MarkArrival(string code)
+      {
+         System.Collections.Generic.List<object> list = this.m_SODA.GetListFromLabel("t_data", code.Replace("\n", ""), Format.Barcode);
+         if (list == null || list.Count == 0)
+            return 1;
+
+         // The second element of the lookup result is the value matched. Doubling quotes
+         // keeps an apostrophe inside the SQL literal.
+         string where = " CodeBarres='" + list[1].ToString().Replace("'", "''") + "'";
+         return this.m_SODA.NonQuery(this.m_Req + where);
       }
 
       protected override void Dispose(bool disposing)
